The gameplay scene builds one of several different level setups, such as a chased racer car, a criminal car with enemies, a group of gunmen, or a sniper with an escapee. Afterwards, though, it does not record which level it was built for or which setup that level got. The command loop and the tests can only guess from which fields are null. A gunmen level and a sniper level both leave an enemies group, so they look alike. The scene should report the level number it used and the kind of setup that level received, including out-of-range levels that get nothing. It should also be possible to ask which kind a level number maps to without building a scene.

Build reads the selected level from the preference and passes it to Fill, then throws that number away. Fill decides what goes under the level object with an if/else chain on raw numbers. Levels 1, 9, 13 and 15 get a racer car. Levels 2, 4, 10, 14 and 17 get a criminal car. Levels 3, 8 and 16 get gunmen. Everything else that passes the range check falls into the final else, which builds the sniper setup. That range check, `level < 1 || level >= handler.totalLevels.Length`, returns early and leaves the level objects empty. Nothing about this decision survives on the scene object. Only its side effects do: whether chasedCar, enemies, tutorial, escapeeCollider and ranAway were set.

Reading the setup back from those side effects is ambiguous. The gunmen branch and the sniper branch both call Enemies with an active group, so in both cases `scene.enemies` is non-null and showing. With level 3 today, enemies is a group of three walkers and chasedCar is null. With level 7, enemies is a group of one walker and chasedCar is still null. A caller who wants to know whether it is looking at a sniper level has to poke at escapeeCollider or ranAway, which is indirect. A caller who wants the level number itself has to read the preference again and hope it has not changed since Build ran. With level 0, or a stored 20, every content field stays null and nothing says why.

The mapping from level number to setup is the heart of this class. It is also the one piece of it a test would most like to check without building a whole hierarchy. Right now it exists only as conditions spread across four branch heads in the middle of Fill, plus a comment that repeats the numbers. I want the mapping in one place that can be asked directly. I also want the result of that mapping stored on the scene when it is built.

So I am adding a nested enum, `LevelKind`, with None, Racer, Criminal, Gunmen and Sniper. I am adding a public static `KindOf(int level)` that returns the kind for a number. The scene gets two public fields, `selectedLevel` and `levelKind`, which Fill fills in as its very first act, before it builds anything. The fields go on the scene because the command loop already reads everything else from `scene.` fields. Two more fields of the same sort fit that style and do not disturb any existing name.

I am naming the fields `selectedLevel` and `levelKind` rather than plain `level`. Fill's parameter is already called `level`, and a field of the same name would force `this.` and invite mistakes inside a method that uses `level` a dozen times. `selectedLevel` also echoes the preference key it comes from.

KindOf has to know the level count before any level object exists, since it is static and is also called at the top of Fill. The current range check reads `handler.totalLevels.Length`, which only exists once the levels are made, and the count 18 is written literally in the `Enumerable.Range(0, 18)` call. I am lifting that 18 into a public constant, `LevelCount`. Both the Range call and KindOf use it, so the number of level objects and the bound of the check cannot drift apart. The old check rejected `level >= totalLevels.Length`, which was 18. The new check rejects `level >= LevelCount`, which is the same 18, so exactly the same numbers get an empty scene.

Inside Fill, the early return becomes `levelKind == LevelKind.None`, and the branch heads compare against the kinds instead of lists of numbers. I am keeping the if/else shape rather than turning it into a switch. The branch bodies are long, carry their own comments, and one of them nests the level 2 tutorial. A switch would re-indent all of that for no gain. The tutorial test stays `level == 2`, because it belongs to one specific level and not to a kind. The final else still builds the sniper setup. Since KindOf returns Sniper for every in-range number not claimed by the other three, that else and the Sniper kind cover the same levels: 5, 6, 7, 11 and 12. The comment listing which numbers get which setup moves onto KindOf, where the numbers now live. Near the branches I leave a shorter note pointing there, so the old comment does not go stale.

I considered having each branch assign levelKind itself. That would keep the mapping implicit, though, and the kind would only be known after a full build. A test could not ask what level 13 is without setting a preference and building a scene. With the static function, the question and the build share one answer, and the stored field is just that answer captured.

The edge cases are mostly about the out-of-range path. selectedLevel records the number exactly as Fill received it, even 0, a negative number or 18 and above. levelKind is None for those, and the early return still happens before any content is made. With level 0 today, Fill returns early with every content field null and no trace of why. With the new lines it still returns early with the same nulls, but selectedLevel is 0 and levelKind is None. Because both fields are set before the sounds and cameras are made, they hold their values however Fill exits. Build's default of level 1 for a missing preference is untouched, so a fresh install builds a Racer scene with selectedLevel 1.

For level 7 today, the chain checks the first three conditions, finds none true, and builds the sniper point, the Escapee group and the ran-away point. With the new lines, KindOf(7) falls to the default and returns Sniper. levelKind is Sniper, the same else branch runs, and selectedLevel is 7. For level 3, KindOf returns Gunmen, the gunmen branch builds the three-walker group, and levelKind now tells it apart from level 7 at a glance.

Nothing existing changes for current callers. Build keeps its signature. Every field the command loop reads (handler, chasedCar, policeBumper, enemies, tutorial) is set in the same places with the same values. The new members are additive. The enum is nested in GameplayScene, so it adds no new top-level name that might clash with something in the scripts this file wires up.

A test should walk KindOf over every number from -1 to 18. It should check the four lists: 1, 9, 13 and 15 give Racer; 2, 4, 10, 14 and 17 give Criminal; 3, 8 and 16 give Gunmen; 5, 6, 7, 11 and 12 give Sniper; and 0, -1 and 18 give None. A second test should build a scene for a chosen preference and check that selectedLevel matches and that levelKind equals KindOf of that number. It should also check that the null fields agree with the kind. Racer and Criminal have chasedCar set. Gunmen and Sniper have chasedCar null but enemies set. Only Sniper has ranAway. None has all of them null. It is worth one assertion that LevelCount equals the length of handler.totalLevels, so the constant and the objects stay in step.

The command loop could later branch on levelKind instead of probing for nulls. That is a change for its own file and is not needed here. The existing null checks keep working exactly as they do now.

@@ -27,6 +27,29 @@
     public TutorialScript tutorial;
     public RanAway ranAway;
 
+    /// <summary>The number of level objects the scene makes, levels 0 to 17.</summary>
+    public const int LevelCount = 18;
+
+    /// <summary>What the selected level's object holds once the scene is built.</summary>
+    public enum LevelKind
+    {
+        /// <summary>The level is outside 1 to 17, so every level object stays empty.</summary>
+        None,
+        /// <summary>A racer car to chase; chasedCar is set.</summary>
+        Racer,
+        /// <summary>A criminal car with a hidden enemies group; chasedCar and enemies are set, and tutorial on level 2.</summary>
+        Criminal,
+        /// <summary>An active group of three gunmen; enemies is set.</summary>
+        Gunmen,
+        /// <summary>A sniper point with an escapee; enemies, escapeeCollider and ranAway are set.</summary>
+        Sniper
+    }
+
+    /// <summary>The level the scene was built for, as Fill got it, even when it is out of range.</summary>
+    public int selectedLevel;
+    /// <summary>What that level got; None when it is outside 1 to 17.</summary>
+    public LevelKind levelKind;
+
     public static GameplayScene Build()
     {
         GameplayScene scene = new GameplayScene();
@@ -79,6 +102,39 @@
     }
 
     /// <summary>
+    /// Which content Fill puts under a level. Levels 1, 9, 13 and 15 get a racer car; 2, 4, 10,
+    /// 14 and 17 a criminal car; 3, 8 and 16 gunmen; the rest (5, 6, 7, 11 and 12) the sniper
+    /// setup. A level outside 1 to 17 gets None, and its level object stays empty.
+    /// </summary>
+    public static LevelKind KindOf(int level)
+    {
+        if (level < 1 || level >= LevelCount)
+        {
+            return LevelKind.None;
+        }
+        switch (level)
+        {
+            case 1:
+            case 9:
+            case 13:
+            case 15:
+                return LevelKind.Racer;
+            case 2:
+            case 4:
+            case 10:
+            case 14:
+            case 17:
+                return LevelKind.Criminal;
+            case 3:
+            case 8:
+            case 16:
+                return LevelKind.Gunmen;
+            default:
+                return LevelKind.Sniper;
+        }
+    }
+
+    /// <summary>
     /// Also stores the group in the enemies field, so of several calls only the last one is kept.
     /// Each walker name gives a child with a splineMove; with no names, SplineMove is empty.
     /// </summary>
@@ -96,6 +152,9 @@
 
     void Fill(Transform root, int level)
     {
+        // Recorded first, so they hold even when the level is out of range and Fill returns early.
+        selectedLevel = level;
+        levelKind = KindOf(level);
         // The order matters: sounds[2] is the button sound that the objective text uses below.
         GameObject[] sounds = new[] { "Collision", "Blast", "Button Sound", "Level Fail Sound", "Level Complete Sound" }.Select(name => Make(name, root)).ToArray();
         foreach (GameObject sound in sounds)
@@ -180,18 +239,18 @@
         handler.mainFps_Camera = mainCamera.AddComponent<Camera>();
         GameObject levels = Make("Levels", root);
         // Makes levels 0 to 17, all inactive; the selected level picks one of them.
-        handler.totalLevels = Enumerable.Range(0, 18).Select(i => Make("Level " + i, levels.transform, false)).ToArray();
-        // A level outside 1 to 17 keeps every level empty and leaves chasedCar, enemies, tutorial
-        // and ranAway null; the command loop treats those as not on screen.
-        if (level < 1 || level >= handler.totalLevels.Length)
+        handler.totalLevels = Enumerable.Range(0, LevelCount).Select(i => Make("Level " + i, levels.transform, false)).ToArray();
+        // A level outside 1 to 17 has the kind None: it keeps every level empty and leaves
+        // chasedCar, enemies, tutorial and ranAway null; the command loop treats those as not on
+        // screen.
+        if (levelKind == LevelKind.None)
         {
             return;
         }
         Transform content = handler.totalLevels[level].transform;
 
-        // Levels 1, 9, 13 and 15 get a racer car; 2, 4, 10, 14 and 17 a criminal car; 3, 8 and 16
-        // gunmen; the rest (5, 6, 7, 11 and 12) the sniper setup.
-        if (level == 1 || level == 9 || level == 13 || level == 15)
+        // KindOf says which levels get which content.
+        if (levelKind == LevelKind.Racer)
         {
             chasedCar = Car("Racer Car", content);
             EnemyCarsNoFPS racer = chasedCar.AddComponent<EnemyCarsNoFPS>();
@@ -201,7 +260,7 @@
             racer.Explosive = Make("Explosion", chasedCar.transform, false);
             racer.OutBtn = outButton;
         }
-        else if (level == 2 || level == 4 || level == 10 || level == 14 || level == 17)
+        else if (levelKind == LevelKind.Criminal)
         {
             chasedCar = Car("Criminal Car", content);
             chasedCar.AddComponent<RCC_AICarController>();
@@ -242,7 +301,7 @@
                 tutorial.MapCamera = mapCamera;
             }
         }
-        else if (level == 3 || level == 8 || level == 16)
+        else if (levelKind == LevelKind.Gunmen)
         {
             // An active group of three gunmen with one walker each; it becomes scene.enemies.
             Enemies(content, true, 3, "Gunman 1", "Gunman 2", "Gunman 3");
